The game manager always takes its save slot and stage from the player's stored preferences, and it bumps that slot and stage's retry count on every load. There is no way to open the play scene on a chosen slot or stage from the inspector. For testing a stage or debugging a save, someone has to rewrite the stored values by hand. That also overwrites the player's real selection and inflates their retry statistics. I want optional inspector settings that pin the slot and the stage for one session. When they are left unset, behaviour must stay exactly as it is today.

Right now Awake reads the slot index with EncryptedPlayerPrefs.GetInt("SlotPos", 0) and builds saveTempString from it, so slot 2 gives "Slot2_". A little later it reads posStage from "StagePos" and seeds the monster level as posStage * 10 + 1. Both values come only from stored preferences. The whole session follows from them: every slot-prefixed key, the monster level, the BGM track, the stage label, and the boss button's monster row in Start. To run a particular stage in a particular slot, someone has to change those two stored keys. That is awkward in the editor, and it also moves the player's real selection.

The retry counter makes the side effect worse. Awake reads saveTempString + posStage + "retryCount", increments it, and writes it back on every wake-up. A debugging session on stage 3 therefore leaves a permanent extra retry in that slot's statistics. Its comment even says the first entry to a stage already records 1.

What I want is two public int fields, overrideSlot and overrideStage, next to posSlot and saveTempString. Both default to -1, meaning "use the stored value". Any value of zero or more replaces the stored one for this session only. I chose -1 as the sentinel because both indices are already non-negative in practice: the slot defaults to 0, and the stage is 1-based only in display. A nullable or a separate bool per value would look foreign among the plain public ints this class exposes to the inspector.

Both reads go through one small private helper, ReadSavedIndex(key, overrideValue). If the override is non-negative, the helper logs it with Debug.Log, as Awake already does for rebirthCount and the ad flags, and returns it. Otherwise it calls EncryptedPlayerPrefs.GetInt(key, 0). For "SlotPos" that is exactly the present call. For "StagePos" the present line uses the one-argument GetInt. The comment above it says that key defaults to 0, so passing an explicit 0 should not change the result. That still has to be checked against the prefs wrapper. Funnelling both through one method also keeps the override rule identical for slot and stage.

I considered writing the override into the prefs so the rest of the program sees it. That is precisely what I am trying to avoid, because it would clobber the player's chosen slot and stage. Instead the override lives only in posSlot, saveTempString and posStage. Everything in Awake and Start derives from those fields, and the other partial files probably do too, for example the gold load that reads saveTempString + "gold". Code elsewhere that reads "StagePos" directly would still see the stored value. That probably only matters for menus outside this scene, but it is worth checking.

For the retry counter, I still read and increment retryCount in memory, so anything later that reads the field gets a sensible number. The write back to prefs, however, only happens when neither override is active. I gate on both overrides because the key combines slot and stage. A forced slot with a stored stage is still not a genuine play of that slot, so it should not be counted either. The comment there needs to say this.

Some examples. With both overrides left at -1 and a stored SlotPos of 2 and StagePos of 0, the new code behaves exactly like the old: saveTempString is "Slot2_", the monster level is 1, and "Slot2_0retryCount" is incremented and saved. With overrideSlot 4 and overrideStage 2, saveTempString becomes "Slot4_" and the monster level is 21. Start then plays "sfx_bgm_stage3", labels the stage "STAGE 3", and takes the boss texture from monsterArray row 29. The stored SlotPos and StagePos are not modified, and "Slot4_2retryCount" is not written.

There is one edge to document rather than guard. Start indexes monsterArray at (posStage + 1) * 10 - 1. An override stage past the end of the monster table will fail there, just as a bad stored value would. I will say in the field comment that the stage must be one the table covers. I will not invent a clamp against a table size that is only known after the CSV loads in Start. I will also update the camera comment in Awake that says the stage comes from StagePos, so it mentions the override.

Nothing else changes. RemoveAds, AutoAttack and the other global keys are still read without a prefix, and the pool setup is untouched. Existing callers that read fields such as isAdmob or coinAmount see no difference when the overrides stay at -1.

A test should pin down three things. With the defaults, saveTempString and the saved retry count match the stored values as before. With overrides set on the scene object before it wakes, saveTempString and the monster level follow the override. In that case the stored SlotPos, StagePos and the retry key stay unchanged. Because Awake runs as soon as the component exists, such a test probably has to set the fields on a scene-authored or prefab instance rather than after AddComponent.

@@ -422,6 +422,14 @@
 	private Transform mainCameraTransform;
 
 	//slot
+	/// <summary>
+	/// Inspector overrides for the slot and stage indices read in Awake. A negative value, the
+	/// default, keeps the value stored in EncryptedPlayerPrefs; zero or more replaces it for this
+	/// session only and leaves the stored SlotPos and StagePos untouched. The stage must be one
+	/// that the monster table covers, because Start reads its boss row.
+	/// </summary>
+	public int overrideSlot = -1;
+	public int overrideStage = -1;
 	public int posSlot;
 	public string saveTempString;
 
@@ -491,10 +499,11 @@
 	{
 		instance = this;
 
-		// The slot index uses an unprefixed key and defaults to 0. The prefix it builds, for
+		// The slot index uses an unprefixed key and defaults to 0, unless overrideSlot is zero or
+		// more, in which case that value is used for this session only. The prefix it builds, for
 		// example "Slot2_" for slot 2, is prepended to every per-slot key, so rebirths are read
 		// from "Slot2_RebirthCount".
-		posSlot = EncryptedPlayerPrefs.GetInt("SlotPos", 0);
+		posSlot = ReadSavedIndex("SlotPos", overrideSlot);
 		saveTempString = "Slot" + posSlot.ToString() + "_";
 
 		rebirthCount = EncryptedPlayerPrefs.GetInt(saveTempString + "RebirthCount", 0);
@@ -720,12 +729,13 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// The UI camera's transform is cached for the shake and distance code, and Start reads its
-		// position. The stage index from StagePos defaults to 0 and seeds the monster level as
-		// posStage * 10 + 1: index 0 gives level 1 and index 2 gives level 21.
+		// position. The stage index from StagePos defaults to 0, or comes from overrideStage when
+		// that is zero or more, and seeds the monster level as posStage * 10 + 1: index 0 gives
+		// level 1 and index 2 gives level 21.
 		mainCameraTransform = UICamera.mainCamera.transform;
 
 		//NEW GAME
-		posStage = EncryptedPlayerPrefs.GetInt("StagePos");
+		posStage = ReadSavedIndex("StagePos", overrideStage);
 
 		//loading monsters level
 		SetMonsterLevel(posStage * 10 + 1);
@@ -760,11 +770,16 @@
 		// The selected character is stored per slot and defaults to 1.
 		selectedChar = EncryptedPlayerPrefs.GetInt(saveTempString + "SelectCharacter", 1);
 
-		// The key combines slot and stage, for example "Slot0_3retryCount". It is incremented and
-		// saved on every Awake, so the first entry to a stage already records 1.
+		// The key combines slot and stage, for example "Slot0_3retryCount". It is incremented on
+		// every Awake, so the first entry to a stage already records 1. It is saved only when
+		// neither overrideSlot nor overrideStage is active, so forced sessions leave the player's
+		// statistics alone.
 		retryCount = EncryptedPlayerPrefs.GetInt(saveTempString + posStage.ToString() + "retryCount", 0);
 		retryCount++;
-		EncryptedPlayerPrefs.SetInt(saveTempString + posStage.ToString() + "retryCount", retryCount);
+		if (overrideSlot < 0 && overrideStage < 0)
+		{
+			EncryptedPlayerPrefs.SetInt(saveTempString + posStage.ToString() + "retryCount", retryCount);
+		}
 	}
 
 	void Start()
@@ -928,4 +943,18 @@
 			AutoCheck();
 		}
 	}
+
+	/// <summary>
+	/// Returns overrideValue when it is zero or more, and otherwise the stored value for key,
+	/// which defaults to 0. The stored value is never written here.
+	/// </summary>
+	private int ReadSavedIndex(string key, int overrideValue)
+	{
+		if (overrideValue >= 0)
+		{
+			Debug.Log(key + " override : " + overrideValue);
+			return overrideValue;
+		}
+		return EncryptedPlayerPrefs.GetInt(key, 0);
+	}
 }
